Communication objects carry a display order, but a project channel's collection can only be walked in the order its list happens to hold them. Any code that wants to show or process them in display order has to copy and sort them itself, and each place must settle ties on its own. Let a caller switch a collection to enumerate in display order, with a predictable result for equal orders and for objects that have no product object. This must be off by default, leave indexes and the serialized data as they are, and not carry over to deserialized collections.

The collection knows the display order of every object it loads from a row where column 6 is not null: the row initialisation ends by assigning communicationObject.DisplayOrder from that column, and the header says the same of position and product object. Yet nothing on the reading side uses that value. Both enumeration entry points, IEnumerable.GetEnumerator and ICommunicationObjects._NewEnum, simply hand over to the inherited GetEnumerator and _NewEnum, so the sequence is whatever the base list holds. That is probably load order followed by objects added since, though I would have to check the base class to be certain.

The consequence is that a consumer who wants display order has to collect the objects, sort them and decide what to do about ties. Device, for instance, runs a plain foreach over app.CommunicationObjects and gets list order. Whether it ought to see display order is a separate question, and I do not want to answer it by changing what that loop receives. So the ordering has to be something a caller asks for, and a collection nobody touches must behave exactly as it does now.

I settle on a boolean property, EnumerateByDisplayOrder, false by default. When it is false, both entry points take the same inherited calls as today. When it is true, both go to one private helper that builds a sorted snapshot. Routing both through the same helper matters, because otherwise a COM-style client using _NewEnum and a C# foreach could see two different sequences from the same collection.

The obvious alternative is to sort the stored list itself. I reject that because indexes are part of the interface. Deleting by object looks up GetCollection().IndexOf and passes the result to Delete(index), and Count and the index-based members share that numbering. Reordering the list underneath a caller who already holds an index would make that index mean a different object. Sorting a copy leaves list positions alone, and the property's comment says that indexes still refer to the list.

Another option is a separate method that returns a sorted array. It would be simpler to reason about, but code that receives the collection only as ICommunicationObjects and runs a foreach could not benefit without being rewritten, and the interface is declared elsewhere. A switch on the concrete class lets whoever builds the collection choose the order, and the consumers stay as they are. The factory and the channel construct it with the parameterless constructor, which keeps working unchanged.

Ties need care. The built-in ArrayList.Sort is not stable, so comparing display order alone could let equal objects swap places from one enumeration to the next. I compare display order first, then Position, then the place in the list. The last key is unique within a snapshot, so the result is fully determined. Equal display orders may well be common, since the value probably belongs to the product type rather than to the individual communication object; that makes Position a meaningful second key and not only a formality.

An object may also have no product object yet, for example one that has just been added. Reading DisplayOrder on it probably depends on the product object being there, so I check ProdObject before I read the order. Objects without one go after all the others and are arranged among themselves by position and then list place. A half-configured object therefore ends up last instead of breaking the whole enumeration or slipping in among the configured ones with an arbitrary order.

Take three objects in list order: A with display order 30, B with 10 and C with 20. Today a foreach yields A, B, C. With the new property left at false it still yields A, B, C; with it set to true it yields B, C, A. In a second list, X has no product object, Y has display order 10 and position 2, and Z has display order 10 and position 1. Today the sequence is X, Y, Z. Switched on, it becomes Z, Y, X, because Y and Z tie on display order, Z has the lower position, and X goes last.

The helper fills its snapshot from the inherited GetEnumerator, so whatever loading the base class does on enumeration still happens. It returns the enumerator of an ordinary ArrayList instead of being written with yield, because an iterator's Reset throws, and clients coming through _NewEnum may well call Reset. A snapshot also means that changes to the collection during a sorted walk do not affect the walk. That is a small difference from the plain mode, and only callers who opt in see it.

Serialization deserves a deliberate decision. GetObjectData writes parent, ar and con, and the deserializing constructor restores its state by name. Adding a fourth entry would change the serialized data, and asking for it when restoring older data would throw. The ordering is a preference of whoever is reading the collection and not part of its content, so I leave it out. A restored collection enumerates in list order until someone switches it on again, and I state this in the comments on the constructor and on GetObjectData, as is already done for the event subscription.

There is one limit to be open about. The switch acts through the two interface implementations. Code that holds the concrete CommunicationObjects type and calls the inherited GetEnumerator directly, if it is accessible there, still gets list order. Hiding the base member would risk disturbing the base class's own use of it, so the property's comment names the two interfaces it applies to.

A test should pin down that the default sequence equals the list sequence, and that both entry points give the same sorted sequence once the property is set. It should cover equal display orders with different positions, equal values in both keys falling back to list order, and an object without a product object coming last. It should also confirm that Item(0) returns the same object before and after switching, and that a serialized and restored collection comes back with the property false.

@@ -5,6 +5,8 @@
  * object, position and display order. Instances subscribe to the shared ProductFactory.ComObjEvent
  * on construction and drop an object from the list and from the factory when a delete of it is
  * announced; deserialized instances start unsubscribed, and CreateDataCopy attaches again.
+ * Enumeration follows the list unless EnumerateByDisplayOrder is set; indexes always follow the
+ * list.
  */
 using MELMENEX.pp.PersistenceDataTypes;
 using System;
@@ -28,7 +30,8 @@
   {
     /// <summary>
     /// Restores the parent, item list and connection. The event subscription is not serialized, so
-    /// the flag is cleared and AttachEvents must run again.
+    /// the flag is cleared and AttachEvents must run again. EnumerateByDisplayOrder is not serialized
+    /// either, so a restored collection enumerates in list order.
     /// </summary>
     protected CommunicationObjects(SerializationInfo info, StreamingContext context)
     {
@@ -38,6 +41,9 @@
       this.IsEventsAttached = false;
     }
 
+    /// <summary>
+    /// Writes the content only. EnumerateByDisplayOrder is a choice of the reader and is left out.
+    /// </summary>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -47,6 +53,13 @@
     }
 
     internal CommunicationObjects() => this.AttachEvents();
+
+    /// <summary>
+    /// When true, enumerating through IEnumerable or ICommunicationObjects yields the objects by
+    /// display order, then position, then list order; objects without a product object come last.
+    /// The list itself is not reordered, so indexes keep their meaning. The default is false.
+    /// </summary>
+    public bool EnumerateByDisplayOrder { get; set; }
 
     /// <summary>
     /// The flag keeps a second call from adding the handler twice to the static event. Until
@@ -202,9 +215,35 @@
       communicationObject.DisplayOrder = reader.GetInt32(6);
     }
 
-    IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
-
-    IEnumerator ICommunicationObjects._NewEnum() => this._NewEnum();
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      if (this.EnumerateByDisplayOrder)
+        return this.GetDisplayOrderEnumerator();
+      return this.GetEnumerator();
+    }
+
+    IEnumerator ICommunicationObjects._NewEnum()
+    {
+      if (this.EnumerateByDisplayOrder)
+        return this.GetDisplayOrderEnumerator();
+      return this._NewEnum();
+    }
+
+    /// <summary>
+    /// Enumerates a sorted snapshot, so later changes to the list do not affect a running walk.
+    /// </summary>
+    private IEnumerator GetDisplayOrderEnumerator()
+    {
+      ArrayList entries = new ArrayList();
+      IEnumerator enumerator = this.GetEnumerator();
+      while (enumerator.MoveNext())
+        entries.Add((object) new DisplayOrderEntry((ICommunicationObject) enumerator.Current, entries.Count));
+      entries.Sort();
+      ArrayList sorted = new ArrayList(entries.Count);
+      foreach (DisplayOrderEntry entry in entries)
+        sorted.Add((object) entry.ComObj);
+      return sorted.GetEnumerator();
+    }
 
     int ICommunicationObjects.Count => this.Count;
 
@@ -244,5 +283,37 @@
       int index = this.GetCollection().IndexOf((object) comObj);
       this.Delete(index);
     }
+
+    /// <summary>
+    /// Sort keys of one object. The list index comes last because ArrayList.Sort is not stable.
+    /// </summary>
+    private sealed class DisplayOrderEntry : IComparable
+    {
+      internal readonly ICommunicationObject ComObj;
+      private readonly bool hasProdObject;
+      private readonly int displayOrder;
+      private readonly int position;
+      private readonly int index;
+
+      internal DisplayOrderEntry(ICommunicationObject comObj, int index)
+      {
+        this.ComObj = comObj;
+        this.hasProdObject = comObj.ProdObject != null;
+        this.displayOrder = this.hasProdObject ? comObj.DisplayOrder : 0;
+        this.position = comObj.Position;
+        this.index = index;
+      }
+
+      int IComparable.CompareTo(object obj)
+      {
+        DisplayOrderEntry other = (DisplayOrderEntry) obj;
+        if (this.hasProdObject != other.hasProdObject)
+          return this.hasProdObject ? -1 : 1;
+        int result = this.displayOrder.CompareTo(other.displayOrder);
+        if (result == 0)
+          result = this.position.CompareTo(other.position);
+        return result == 0 ? this.index.CompareTo(other.index) : result;
+      }
+    }
   }
 }
